The invite popup lets a player mark up to 5000 friends at once, and that number is fixed in code. We want to be able to set a smaller selection limit for each popup in the inspector, with 5000 staying as the default and the ceiling. Every way of marking friends must respect the limit, including "Select all", which ignores it today. "Select none" must still clear the visible friends when the limit is reached, which it currently fails to do. The selected count should also tell the player when the limit is reached, so a refused tap makes sense.

The cap on marked friends is the constant `MAX_SELECTED_FRIENDS`, equal to 5000, and nothing on the component can lower it. Anyone who wants players to invite in smaller batches has to change the code. The popup already exposes its tuning values as serialized fields, so a serialized limit is the natural shape for this option.

Swapping the constant for a field is not enough, because the present code treats the cap unevenly. `BeforeFriendMarkingChanged` refuses an add at or above it, and `MarkMaxFriends` stops once the count reaches it. `MarkAllFilteredFriendsAsSelected` loops over the whole list with no reference to the cap at all. At 5000 that gap rarely shows, but at 50 it would make the option pointless, since one press of the button would walk straight past it.

The opposite mistake sits in `UnmarkAllFilteredFriendsAsSelected`. Its loop carries the condition `TotalMarkedFriendCount < MAX_SELECTED_FRIENDS`, which makes sense when marking and none when unmarking. When the count is already at the cap, the condition is false before the first pass, so nothing is unmarked. Meanwhile `AreAllVisibileFriendsMarkedAsSelected` returns true at the cap, which is what turns the button into "Select none". The player is offered exactly the action that does nothing.

Take the default cap with 6000 visible, unmarked friends. Today, select all marks every one of them and the label reads "6000 selected". Pressing the button again goes to the unmark loop, where 6000 < 5000 is false, so the count stays at 6000. With the new lines, select all stops at 5000, the label reads "5000 selected (max)", and the next press walks the full list and brings the count back to 0.

Now take a limit of 50 and 200 visible friends. The present lines have no way to express that limit, and select all gives "200 selected". With the new lines the first 50 in list order are marked and the label reads "50 selected (max)". If one of those is then unmarked by hand, the count is 49, the label goes back to "49 selected", and one more friend can be added before the next add is refused.

I add `_selectionLimit` as a serialized field initialised to `MAX_SELECTED_FRIENDS`, and read it only through a small `SelectionLimit` property that clamps it between 1 and 5000. The initialiser matters because Unity keeps it for components saved before the field existed, and a popup whose fields are assigned from code gets it as well. The scene setup that builds this popup assigns its public fields one by one, and it keeps working with the default without any change.

The clamp covers values that would make the popup unusable or break the old ceiling. A limit of 0 or -5 would refuse every mark and leave the send button with nothing to send, so both become 1. A value of 9000 becomes 5000, so the option can only tighten the cap. I prefer the clamp at the point of reading over a range attribute, since an attribute only guides the inspector and does nothing for a value that reaches the field some other way.

For marking, the two bulk methods now need the same loop: skip friends who are already marked, stop at the limit, count each new mark, then refresh the list and the label. The only difference is whether the friend has to be in the current filter results. I put that loop in one method, `MarkFriendsUpToLimit`, with a flag for visibility, and both existing methods call it. Copying the condition into the select-all loop would be shorter, but two separate loops are how the cap came to be honoured in one and forgotten in the other.

The order of marking does not change. Both loops already walk `_filteredNonPlayingFriends` from the start, so a partial select all takes the earliest friends in that list, as `MarkMaxFriends` does now. Marks made under one filter still count under another. With a limit of 50 and 30 friends already marked, select all on a different filter showing 40 unmarked friends marks 20 of them and stops.

For unmarking, I drop the cap from the loop condition altogether instead of replacing the constant. Every step lowers the count, so no upper bound has any business there. With the limit in that condition, a limit of 50 would disable "Select none" in the most ordinary case, straight after a select all.

I keep the rule that reaching the limit makes the visibility check return true, and only change which number it compares against. Without it, the button would keep saying "Select all" after a press that had marked as many friends as allowed, and further presses would do nothing. One corner remains: if the limit is used up by friends outside the current filter, the button says "Select none" although no visible friend is marked, and pressing it changes nothing. That is also how the check treats the cap today, and "Select all" would be just as idle there, so I leave it.

The player also needs to know why a tap has no effect. The friend item simply returns when `BeforeFriendMarkingChanged` gives false, so a refusal is silent. At 5000 hardly anyone gets that far, but at a small limit it would look like a broken checkbox. `UpdateSelectedFriendCount` already runs after a successful mark or unmark and after the bulk operations, so it is the right place to switch to "{0} selected (max)". Below the limit the text stays exactly as it is. The longer text probably fits the label, but that has to be checked in the scene, above all with four digits.

Public behaviour keeps its shape. `BeforeFriendMarkingChanged` has the same signature, still always allows a removal, and still leaves the count alone when it refuses. With the default setting, three things differ: select all stops at 5000, select none works at 5000, and the label gains its suffix there. Some comments need care too: the one on the constant says who enforces the cap, the example for a refused add quotes 5000, and the summary on the button's click handler says that it marks all the visible friends.

A test should pin the limit from both sides. With a limit of 3 and five visible friends, select all should leave a count of 3 with the first three marked, a further add should return false with the count still 3, and the next press of the button should bring the count to 0. A filtered case should show that friends outside the filter keep their marks and use up room under the limit. I would add the clamp with 0 and 9000, and the label text at 2 and at 3, since that boundary decides whether the player sees the suffix.

@@ -34,8 +34,13 @@
     /// </summary>
     const string SELECTED_AMOUNT_UNFORMATTED    = "{0} selected";
     /// <summary>
-    /// Cap on TotalMarkedFriendCount. BeforeFriendMarkingChanged refuses to mark at or above it,
-    /// and MarkMaxFriends stops marking once it is reached.
+    /// Used instead of SELECTED_AMOUNT_UNFORMATTED while the selection limit is reached, so the
+    /// player can tell why no further friend can be marked.
+    /// </summary>
+    const string SELECTED_AMOUNT_AT_LIMIT       = "{0} selected (max)";
+    /// <summary>
+    /// Default and highest possible value of SelectionLimit, which is the cap that all marking
+    /// methods apply to TotalMarkedFriendCount.
     /// </summary>
     const int MAX_SELECTED_FRIENDS              = 5000;
     /// <summary>
@@ -74,6 +79,21 @@
     
     [SerializeField] GameObject _filterSectionContainer;
     [SerializeField] bool _displayScrollbarInEditor = false;
+    
+    /// <summary>
+    /// How many friends can be marked at the same time. Read it through SelectionLimit, which
+    /// keeps it within the allowed range.
+    /// </summary>
+    [SerializeField] int _selectionLimit = MAX_SELECTED_FRIENDS;
+    
+    /// <summary>
+    /// The cap on TotalMarkedFriendCount: _selectionLimit kept between 1 and
+    /// MAX_SELECTED_FRIENDS. Example: 0 gives 1, and 9000 gives 5000.
+    /// </summary>
+    int SelectionLimit
+    {
+        get { return Mathf.Clamp(_selectionLimit, 1, MAX_SELECTED_FRIENDS); }
+    }
     
     [SerializeField] exSpriteFont _selectAllNoneButtonText;
     [SerializeField] DynamicButton _selectAllNoneButton;
@@ -508,13 +528,13 @@
 
     /// <summary>
     /// Returns false at the first visible friend that is not marked. The loop also stops once
-    /// TotalMarkedFriendCount reaches MAX_SELECTED_FRIENDS, and then returns true without scanning
+    /// TotalMarkedFriendCount reaches SelectionLimit, and then returns true without scanning
     /// further; empty filter results also give true.
     /// </summary>
     bool AreAllVisibileFriendsMarkedAsSelected()
     {
         //search through the list whether an unselected item is visible
-        for(int i = 0; i < _filteredNonPlayingFriends.Count && TotalMarkedFriendCount < MAX_SELECTED_FRIENDS; ++i)
+        for(int i = 0; i < _filteredNonPlayingFriends.Count && TotalMarkedFriendCount < SelectionLimit; ++i)
         {
             InviteDataObject invitableUser = _filteredNonPlayingFriends[i];
             
@@ -567,22 +587,37 @@
     }
 
     /// <summary>
-    /// Marks each visible, unmarked friend and counts it, then refreshes the shown items and the
-    /// selected label.
+    /// Marks the visible, unmarked friends in list (name) order, stopping once the count reaches
+    /// SelectionLimit.
     /// </summary>
     void MarkAllFilteredFriendsAsSelected()
     {
-        for(int i = 0; i < _filteredNonPlayingFriends.Count; ++i)
+        MarkFriendsUpToLimit(true);
+    }
+
+    /// <summary>
+    /// Marks unmarked friends in list order and counts them until SelectionLimit is reached, then
+    /// refreshes the shown items and the selected label.
+    /// </summary>
+    /// <param name="onlyVisible">Whether to skip friends that the current filter hides.</param>
+    void MarkFriendsUpToLimit(bool onlyVisible)
+    {
+        for(int i = 0; i < _filteredNonPlayingFriends.Count && TotalMarkedFriendCount < SelectionLimit; ++i)
         {
             InviteDataObject invitableUser = _filteredNonPlayingFriends[i];
 
-            bool isUserVisible = _listFilter.CurrentFilterResults.Contains(invitableUser);
-
-            if(isUserVisible && !invitableUser.isMarked)
-            {
-                invitableUser.isMarked = true;
-                ++TotalMarkedFriendCount;
-            }
+            if(invitableUser.isMarked)
+            {
+                continue;
+            }
+
+            if(onlyVisible && !_listFilter.CurrentFilterResults.Contains(invitableUser))
+            {
+                continue;
+            }
+
+            invitableUser.isMarked = true;
+            ++TotalMarkedFriendCount;
         }
         
         _list.UpdateVisibileList();
@@ -596,7 +631,8 @@
     /// </summary>
     void UnmarkAllFilteredFriendsAsSelected()
     {
-        for(int i = 0; i < _filteredNonPlayingFriends.Count && TotalMarkedFriendCount < MAX_SELECTED_FRIENDS; ++i)
+        // The selection limit plays no part here: unmarking has to work when it is reached, too.
+        for(int i = 0; i < _filteredNonPlayingFriends.Count; ++i)
         {
             InviteDataObject invitableUser = _filteredNonPlayingFriends[i];
 
@@ -616,26 +652,12 @@
 
     /// <summary>
     /// Marks unmarked friends in list (name) order whether visible or not, stopping once the count
-    /// reaches the cap. Example: with 6000 unmarked friends, the first 5000 by name are marked.
+    /// reaches SelectionLimit. Example: with 6000 unmarked friends and the default limit, the
+    /// first 5000 by name are marked.
     /// </summary>
     void MarkMaxFriends()
     {
-        for(int i = 0; i < _filteredNonPlayingFriends.Count && TotalMarkedFriendCount < MAX_SELECTED_FRIENDS; ++i)
-        {
-            InviteDataObject invitableUser = _filteredNonPlayingFriends[i];
-        
-            if(invitableUser.isMarked)
-            {
-                continue;
-            }
-            
-            invitableUser.isMarked = true;
-            ++TotalMarkedFriendCount;
-        }
-        
-        _list.UpdateVisibileList();
-
-        UpdateSelectedFriendCount();
+        MarkFriendsUpToLimit(false);
     }
     void ShowAlreadyGotGiftText()
     {
@@ -748,9 +770,9 @@
     public bool BeforeFriendMarkingChanged(bool AddFriend)
     {
         // Called by items before a change. Adding is refused at the cap, leaving the count
-        // unchanged; removing is always allowed and decrements the count. Example: with a count of
-        // 5000, an add returns false.
-        if (AddFriend && TotalMarkedFriendCount >= MAX_SELECTED_FRIENDS)
+        // unchanged; removing is always allowed and decrements the count. Example: with a
+        // SelectionLimit of 50 and a count of 50, an add returns false.
+        if (AddFriend && TotalMarkedFriendCount >= SelectionLimit)
         {
             return false;
         }
@@ -783,8 +805,11 @@
 
     void UpdateSelectedFriendCount()
     {
-        //update the label
-        SelectedAmount.text = string.Format(SELECTED_AMOUNT_UNFORMATTED, TotalMarkedFriendCount);
+        //update the label, and tell the player when no more friends can be marked
+        bool isLimitReached = TotalMarkedFriendCount >= SelectionLimit;
+        string unformattedText = isLimitReached ? SELECTED_AMOUNT_AT_LIMIT : SELECTED_AMOUNT_UNFORMATTED;
+
+        SelectedAmount.text = string.Format(unformattedText, TotalMarkedFriendCount);
         SelectedAmount.Commit();
     }
 
@@ -1005,7 +1030,7 @@
 
     /// <summary>
     /// Uses the same visibility check as the label: it unmarks all visible friends when all are
-    /// marked, and marks them otherwise.
+    /// marked or SelectionLimit is reached, and otherwise marks them up to that limit.
     /// </summary>
     void ClickSelectAllNone()
     {
